The livery check recognises a planned airline only by its name. A livery that identifies itself by the three-letter ICAO code, in its airline field, name or folder, is reported as a mismatch when the airline is listed, and as undecidable when it is not. Let the code confirm the airline too, including for unlisted airlines, and let codes that share an airline name confirm one another. Ordinary words and registration tails must not pass for codes, and the title should not be searched for them. Liveries that carry no such code must get the same answer as today.

Matches answers one question: does the livery the sim reports belong to the planned airline? Today it turns the ICAO code into name fragments through NamesFor, joins livery, folder, airline and title into one normalised string, and looks for a fragment in it. The code itself is never looked for. It serves only as a key into Names, and once the names are fetched it plays no further part.

That leaves two gaps. For a code that Names does not hold, NamesFor returns null and Matches returns null at once, even if the livery spells out that very code. For a listed code it is worse: if the airline field holds only the three letters, no name fragment is found, and because that field is not blank the final return gives false. A correct livery is then called wrong precisely because it identifies itself by code. The airline field probably does hold a code in some liveries, and folder names are a natural place for one as well.

Two inputs show the difference. Take a planned code XYZ that is not listed, and a livery named "Retro XYZ". At present NamesFor gives null and the answer is null; with the code search it is true. Now take a listed airline whose livery is called "Standard", with its own code in the airline field and no name anywhere. The present answer is false, since the airline field has text and no fragment matches; the new answer is true.

One fix the present shape invites is to put each code into its own array in Names, so that the existing search picks it up. I don't want that. The search works on text with spaces and punctuation stripped, so three letters would match inside longer words or across the seam between two of them. It would also do nothing for unlisted airlines, and NamesFor is public, so its results would change for anyone who reads them. A separate check on the raw text avoids all three problems.

The airline field and the free text deserve different rules. The airline field is a value of its own, so I compare it whole, trimmed and without regard to case. In the livery name and folder I accept only an upper-case token with no letter or digit on either side. Some codes spell words: MAY should count, while "May" in a livery name should not. An underscore or a hyphen still ends a token, so "A320_XYZ" and "A320-XYZ" both qualify. A folder written entirely in lower case won't be confirmed by its code, and then it simply gets the answer it gets now.

Registrations are the other trap. In "EI-XYZ" the last three letters stand alone after a hyphen and would look like a code. I therefore reject a token that follows a prefix of one or two characters and a hyphen, where that prefix itself begins a token. "A320-XYZ" survives, because the characters just before its hyphen belong to a longer token. The price is that a folder with a genuine two-character prefix before the code is not confirmed by it, which I accept: a missed confirmation falls back to today's result, whereas a wrong one hides a real mismatch.

I leave the title out of the code search. It probably carries the aircraft type and variant, and short upper-case variant tags could coincide with an airline code. The title keeps its role in the name search, and the rule that a miss on the title alone is undecided stays. The comment above that rule should say that codes are not looked for there, so that the omission reads as deliberate.

The comment on Names already says several codes can share one name. If two codes share a name, a livery found by that name satisfies either of them today, so the code search ought to be equally generous. I gather every listed code that has a name in common with the planned one, which includes the planned code itself. An unlisted code stands only for itself. Anything that isn't exactly three letters or digits yields no codes at all, so an empty plan can't match everything.

I considered going further and returning false when an unlisted airline is planned and the livery states some other code. An unlisted code may well belong to a relative of a listed airline, and Names couldn't tell us so. Null remains the honest answer there. The new check can therefore only turn null or false into true; it never produces a new false, and a null livery still gives null.

Tests should pin both directions. Confirmations: an unlisted code in the livery name, a listed code in lower case in the airline field, a code in the folder after an underscore, and a code sharing a name with the planned one. Refusals: a capitalised ordinary word, a registration tail, a code inside a longer token, and a code present only in the title. I would also check that an unlisted airline without its code still gives null, and that a listed one with neither name nor code still gives false when the livery name is filled in.

@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// Airline ICAO to livery name fragments; several codes can share one name, and lookup ignores
-    /// case.
+    /// Airline ICAO to livery name fragments; several codes can share one name, in which case each of
+    /// them confirms the others in Matches. Lookup ignores case.
     /// </summary>
     private static readonly Dictionary<string, string[]> Names = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -39,20 +39,31 @@
     };
 
     /// <summary>
-    /// Returns null for an unlisted code, which Matches reports as undecidable.
+    /// Returns null for an unlisted code, which Matches can confirm only by the code itself and
+    /// otherwise reports as undecidable.
     /// </summary>
     public static string[] NamesFor(string icao) => Names.TryGetValue(icao ?? "", out var n) ? n : null;
 
+    /// <summary>Does the sim's livery belong to the planned airline? Either the airline's ICAO code or its name
+    /// confirms it.</summary>
+    /// <param name="icao">Airline ICAO of the flight plan.</param>
+    /// <param name="l">Livery the sim reports.</param>
+    /// <returns>True when the livery states the code or the name; false when a listed airline is found by neither;
+    /// <see langword="null"/> when that cannot be decided.</returns>
     public static bool? Matches(string icao, SimLiveryInfo l)
     {
+        if (l == null) return null;
+        if (CodesFor(icao).Any(c => StatesCode(c, l))) return true;
         var names = NamesFor(icao);
-        if (names == null || l == null) return null;
+        // An unlisted airline has no name to look for, so a missing code proves nothing.
+        if (names == null) return null;
         // Names and livery text are both normalised to lower-case letters and digits, so "Air
         // France" matches "airfrance" or "AIR_FRANCE".
         string all = Norm($"{l.Livery} {l.Folder} {l.Airline} {l.Title}");
         if (names.Any(n => all.Contains(Norm(n)))) return true;
         // With livery, folder and airline all blank, a miss on the title alone is undecided (null)
-        // rather than false.
+        // rather than false. The title is searched for names only, never for a code: it can hold
+        // short upper-case type tags.
         return string.IsNullOrWhiteSpace(l.Livery) && string.IsNullOrWhiteSpace(l.Folder) && string.IsNullOrWhiteSpace(l.Airline) ? (bool?)null : false;
     }
 
@@ -100,4 +111,32 @@
     /// Case-folded and stripped of spaces and punctuation before comparing.
     /// </summary>
     private static string Norm(string s) => new((s ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// The codes that confirm an airline: the planned one and every listed code sharing a name with
+    /// it.
+    /// </summary>
+    private static IEnumerable<string> CodesFor(string icao)
+    {
+        string code = (icao ?? "").Trim().ToUpperInvariant();
+        // Anything but a three-character code is no airline ICAO and is not searched for.
+        if (code.Length != 3 || !code.All(char.IsLetterOrDigit)) return Enumerable.Empty<string>();
+        var names = NamesFor(code);
+        if (names == null) return new[] { code };
+        return Names.Where(p => p.Value.Intersect(names).Any()).Select(p => p.Key);
+    }
+
+    /// <summary>
+    /// Whether the livery gives this upper-case code as its airline, or as a token of its own in
+    /// the livery name or folder.
+    /// </summary>
+    private static bool StatesCode(string code, SimLiveryInfo l)
+    {
+        // The airline field is compared whole, so its case does not matter.
+        if (string.Equals((l.Airline ?? "").Trim(), code, StringComparison.OrdinalIgnoreCase)) return true;
+        // In free text only upper case counts: "MAY" is a code, "May" is a word. A token behind a
+        // one- or two-character prefix and a hyphen is the tail of a registration like "EI-ABC".
+        string token = @"(?<![A-Za-z0-9])(?<!(?<![A-Za-z0-9])[A-Za-z0-9]{1,2}-)" + code + @"(?![A-Za-z0-9])";
+        return Regex.IsMatch(l.Livery ?? "", token) || Regex.IsMatch(l.Folder ?? "", token);
+    }
 }
